The tap and kick helpers in the mode tests run until a condition holds, the game ends, or their step budget runs out, but they never say which of these happened. Tests that wait for a specific moment, such as the turn in Gravity or the chaser appearing in Ghost, then carry on as if it arrived. Their later asserts may fail with a confusing cause, or pass for the wrong reason. The helpers should report whether the awaited condition was actually reached, and the tests that rely on it should fail clearly when it was not.

The two driving helpers, `TapUntil` and `KickUntil`, share one loop. It runs at most 200 steps of 0.1 s and stops early when `game.gameMode.gameDone` turns true or when the caller's `done()` returns true. `TapUntil` taps on every fourth step. `KickUntil` taps every third step, on whichever side brings the ball back to the middle. Both return `void`. Once the loop exits, the caller cannot tell whether it left because the condition held, the game ended, or the 200 steps ran out.

Several tests use them as a way to wait for a moment. `GravityAfterTheTurnTheBallFallsSidewaysNotDown` waits for `ball.position.x < -1f`. `GhostOnceTheLittleGhostIsCaughtTheBigOneChasesAndKillsABallThatStops` waits for `ghost.chaserGhost.activeSelf`. `SummerEndlessPiecesHoldAStarPastTheirBar` waits for a score above zero. `SummerACurrentCarriesTheBallSidewaysOnlyWhileItIsInIt` waits for y above 8 and then above 12. `GravityEndlessTurnsWithItsTiltedPiecesAndTheirSwitchers` waits for y above 20. Each of them then goes on with assertions that only make sense if that moment came.

The Ghost chaser test is the sharpest case. If the little ghost is never caught within the budget, the loop simply stops, the test waits 4 s, and then asserts that the game is over and the ball is below y 9. A ball that hit an obstacle, or fell while nobody tapped, satisfies both asserts too. So the test can pass without a chaser ever existing, which is the one thing its name claims to check. The Gravity turn test has the milder form of the problem. If the ball never gets left of -1, the sampled `x` and the 0.3 s growth check fail with a plain "expected true", and nothing says the turn itself was never reached.

I want the helpers to return a `bool` that is true only when `done()` held while the game was still running. The tests that wait for a moment then assert on that result with a short message naming the missing event. Tests that pass `() => false` to run the level to its end ignore the result, as they do today. For them the value is always false and carries no meaning.

One alternative is to have the helpers throw when the budget runs out. That would break the "run until the game ends" callers, which rely on the loop ending quietly, and it would hide the difference between "the game ended" and "time ran out" inside an exception. Another is to re-evaluate the condition in each test after the call. That duplicates the predicates. In `GravityEndless` it also runs the lambda once more, which adds one more sample to `colors` and `side` and could nudge the final assertion. Returning the outcome from the loop that already evaluates the predicate avoids both problems.

To keep the behaviour identical, I restructure the loop so its checks run in the same order as the old compound condition. `i < 200` comes first, then `gameDone`, then `done()`, and only after that the tap and the wait. Inside the loop, the game being over returns false and the condition holding returns true. Falling out after 200 steps returns false without calling `done()` again. The predicate is therefore called exactly as many times as before. That matters for the `GravityEndless` lambda, which records colours and the widest |x| as a side effect. The taps and waits happen on the same steps as before, so game time is unchanged.

When the game ends on the same step the condition becomes true, the old loop stopped on `gameDone` first and never called `done()`. The new loop does the same and returns false. That fits the meaning I want, "reached while still playing". The tests that care already assert `Assert.False(game.gameMode.gameDone)` as well, and I keep those asserts, since dropping them would loosen the tests.

Two worked examples. Take the Ghost chaser test, where the ball dies on the third step before any chaser appears. Today the loop stops with `gameDone` true, the 4 s wait passes, `gameDone` is still true, the ball is low, and the test passes. With the change, `TapUntil` returns false, and `Assert.True` fails with "the chaser ghost never appeared" before the wait even runs. Now take the Gravity turn test, where the ball reaches x = -1.2 on step 37. Both versions stop after that step's check. The new helper returns true, the assert passes, and the rest of the test runs exactly as before.

`KickUntil` gets the same treatment. Its loop keeps the per-step choice between "tap 0 400" and "tap 2000 400" based on `ball.position.x`. Only the exit paths change, and it returns the same kind of result. In the Summer current test, both waits become asserted, one for y 8 and one for y 12. Without that, a failure of the velocity check could not be told apart from the ball simply never climbing that high. In `SummerEndlessPiecesHoldAStarPastTheirBar`, the new assert overlaps with the existing `score > 0` check. I keep the existing check and add the message mainly so a failure says that no star was scored while the game ran.

For `GravityEndless` the predicate is a multi-line lambda. Placing it inside `Assert.True` would hurt readability, so I store the result in a local and assert on it next to the existing `gameDone` check. The comment inside the lambda about sampling every step until y passes 20 stays true. The comment above `TapUntil` currently says it taps "until the ball is past y". That was already too specific, and it no longer describes what the helper returns, so I reword it to describe the condition and the meaning of the result. I do the same for `KickUntil`. I also add a short comment on the final `return false` saying it means the step budget was used up.

The Deep Ocean tests do not use either helper, so their loop and touch handling stay as they are. Nothing outside this test class calls these private static helpers, so changing their return type from `void` to `bool` affects only the call sites here. The call sites that ignore the result still compile.

What the changed tests pin down is the precondition of each scenario: the turn happens, the chaser appears, a star is scored, and the ball climbs into and past the current. A run that misses any of these now fails at the point where it was missed, with a message naming it, instead of failing later on an unrelated-looking check or passing by accident.

@@ -9,16 +9,20 @@
 
 	static bool LevelDone(AppModel.Mode mode) => ProgressModel.Instance.getLevelDone(mode, GameModeModel.LevelDifficulty.Easy, 0);
 
-	// taps until the ball is past y (or the game ends)
-	static void TapUntil(GameControllerColorSwitch game, Func<bool> done)
+	// taps until done holds (or the game ends); true only if done held while the game still ran
+	static bool TapUntil(GameControllerColorSwitch game, Func<bool> done)
 	{
 		// At most 200 steps of 0.1 s (20 s of game time), with a tap on every 4th step, i.e. every
 		// 0.4 s.
-		for (int i = 0; i < 200 && !game.gameMode.gameDone && !done(); i++)
-		{
+		for (int i = 0; i < 200; i++)
+		{
+			if (game.gameMode.gameDone) return false;
+			if (done()) return true;
 			if (i % 4 == 0) Program.Run("tap");
 			Program.Run("wait 0.1");
 		}
+		// The 200 steps are used up without done holding.
+		return false;
 	}
 
 	[Fact]
@@ -43,7 +47,7 @@
 		var ball = game.gameMode.activeBall.transform;
 		// Stop once the ball is left of -1, i.e. past the turn; 0.5 s more lets it settle before x
 		// is sampled.
-		TapUntil(game, () => ball.position.x < -1f);
+		Assert.True(TapUntil(game, () => ball.position.x < -1f), "the ball never got left of -1");
 		Program.Run("wait 0.5");
 		float x = ball.position.x;
 		Program.Run("wait 0.3");
@@ -74,7 +78,7 @@
 		var game = Play(AppModel.Mode.Ghost);
 		var ghost = (GameModeControllerGhost)game.gameMode;
 		// Stops as soon as the chaser appears; the 4 s without taps leave the ball stopped for it.
-		TapUntil(game, () => ghost.chaserGhost.activeSelf);
+		Assert.True(TapUntil(game, () => ghost.chaserGhost.activeSelf), "the chaser ghost never appeared");
 		Program.Run("wait 4");
 
 		Assert.True(game.gameMode.gameDone);
@@ -128,17 +132,22 @@
 		Assert.True(overlay.GetComponent<SpriteRenderer>().color.a < dark);
 	}
 
-	// taps beside the ball, on the side that brings it back to the middle, until done
-	static void KickUntil(GameControllerColorSwitch game, Func<bool> done)
-	{
-		var ball = game.gameMode.activeBall.transform;
-		for (int i = 0; i < 200 && !game.gameMode.gameDone && !done(); i++)
-		{
+	// taps beside the ball, on the side that brings it back to the middle, until done (or the
+	// game ends); true only if done held while the game still ran
+	static bool KickUntil(GameControllerColorSwitch game, Func<bool> done)
+	{
+		var ball = game.gameMode.activeBall.transform;
+		for (int i = 0; i < 200; i++)
+		{
+			if (game.gameMode.gameDone) return false;
+			if (done()) return true;
 			// A tap every third step (every 0.3 s); x 0 is the left edge, 2000 is used for the
 			// right side.
 			if (i % 3 == 0) Program.Run(ball.position.x > 0 ? "tap 0 400" : "tap 2000 400");
 			Program.Run("wait 0.1");
 		}
+		// The 200 steps are used up without done holding.
+		return false;
 	}
 
 	[Fact]
@@ -162,7 +171,7 @@
 	{
 		var game = Play(AppModel.Mode.SummerEndless);
 
-		KickUntil(game, () => game.game.score > 0);
+		Assert.True(KickUntil(game, () => game.game.score > 0), "no star was scored while the game ran");
 
 		Assert.False(game.gameMode.gameDone);
 		Assert.True(game.game.score > 0);
@@ -173,13 +182,13 @@
 	{
 		var game = Play(AppModel.Mode.Summer);
 		var ball = game.gameMode.activeBall;
-		KickUntil(game, () => ball.transform.position.y > 8f);
+		Assert.True(KickUntil(game, () => ball.transform.position.y > 8f), "the ball never got above y 8");
 		Program.Run("wait 0.3");
 		// Around y 8 the current pushes x velocity above 1.5; past y 12 it must have dropped below
 		// 0.5.
 		Assert.True(ball.mRB.velocity.x > 1.5f);
 
-		KickUntil(game, () => ball.transform.position.y > 12f);
+		Assert.True(KickUntil(game, () => ball.transform.position.y > 12f), "the ball never got above y 12");
 		Program.Run("wait 0.3");
 		Assert.True(Mathf.Abs(ball.mRB.velocity.x) < 0.5f);
 	}
@@ -191,7 +200,7 @@
 		var ball = game.gameMode.activeBall;
 		var colors = new System.Collections.Generic.HashSet<ColorModel.Preset>();
 		float side = 0f;
-		TapUntil(game, () =>
+		bool passed = TapUntil(game, () =>
 		{
 			// Every colour the ball shows and the widest |x| reached on each step, until y passes
 			// 20.
@@ -200,6 +209,7 @@
 			return ball.transform.position.y > 20f;
 		});
 
+		Assert.True(passed, "the ball never passed y 20");
 		Assert.False(game.gameMode.gameDone);
 		// Both a sideways swing past 2 and at least three colours are needed to show the pieces
 		// turned it.
